Testing an automation script that uses user parameters asks for those parameters on every run, even when only the script text has changed since the last one. Nothing entered for one test run is kept for the next, which makes the usual loop of small fixes tedious. From the second run on, offer to use the last entered values again and show what they are. Declining leads to the normal parameter dialog. If a visible parameter is new, or its variable now holds another kind of data, go straight to the dialog. The first run behaves as today.

The provider calls PrepareTestVariables on every test run, and that method takes only the editor, the item and the fresh source. Inside it, the user parameters are obtained again through GetUserParameter, and asked is computed from three conditions: some user-parameter variable is mentioned in the script, some parameter is visible, and AskTestUserParameters returns true. When the first two hold, the dialog opens every time.

So the cause is simple: there is no place where an answer could survive. The only local state shared between runs in the setup method is testSession, and it holds a session, not input. Whether the dialog happens to show earlier entries depends on what GetUserParameter and the control do, and I would have to check that. Either way the person testing has to go through the dialog again.

Take a script that reads "return Qty > 3;" with a visible user-parameter variable Qty. On the first run the user enters 5 and confirms. Then the user changes the 3 to a 4 and tests again. Under the present lines UsesVariable is true, the parameter is visible, and AskTestUserParameters opens the dialog a second time for the same 5.

Under the new lines the second run finds a remembered answer for Qty and shows a question with the line "Qty (operator): 5", where the operator is the text of whatever was chosen. Yes puts 5, the empty upper bound and the operator back on the new parameter object, and asked becomes true exactly as if the dialog had been confirmed. No opens the dialog. SetUserParameterValues is still called with the same three arguments in both cases.

The obvious alternative is to fill the dialog in advance with the old values. I would like that better in principle, but it rests on how the control treats runtime values when it is initialised, and this class does not decide that. Reusing silently is the other extreme: it saves a click but hides which values the test ran with, and leaves no way back to the dialog. A question that lists the values is explicit and uses only what this class already controls.

The answers belong in a local next to testSession, captured by the provider. Each time an editor is configured it starts with an empty dictionary, so the answers for one item never leak into another, and they go away together with the provider. A static store keyed by variable would outlive the editor and would need its own cleanup, which is too much for a testing convenience.

The item can be edited between two runs, so a remembered answer is not always valid. I match by parameter name, and I also compare the data kind from GetSqlTemplateDataType and the IsSelect flag with what they were when the answer was given. If Qty becomes a date, the old 5 does not fit and the dialog opens without the question. A renamed or newly added visible parameter has no answer, with the same result. I still have to check that GetSqlTemplateDataType is happy with user-parameter variables, though it takes an ordinary AutomationVariable.

Only visible parameters are remembered and required. A hidden parameter is not something the user answered, and its default may change between runs. Leaving it out means it keeps going through SetUserParameterValues with whatever GetUserParameter supplies, and the defaults are probably applied there when it has no value.

Cancelling needs a decision too. If the user declines the question and then leaves the dialog without confirming, AskTestUserParameters returns false, asked is false and the defaults apply, as the present comment says. I keep the earlier answers in that case rather than clearing them, so a mistaken click does not cost the input. A confirmed dialog replaces the whole set, which also drops names that no longer exist.

For the operator I do not want the answer to depend on its declared type. The constructor copies the three runtime properties into locals and keeps a small delegate that writes them to a target parameter. That takes the values at the moment of confirmation, so it does not matter whether GetUserParameter returns a new object each time or the same one. It copies references, not contents: a script that modifies a selected list in place would also change the remembered list. I accept that for a test run.

The description has to stay readable. A missing value is shown as a dash, a range as "1 .. 10", and a list is joined with commas but cut after five entries. A selection of eight values "A" to "H" therefore reads "A, B, C, D, E, ... (+3)". Strings are excluded from the list handling, otherwise "ABC" would be split into characters.

The question text is an English constant in this class, while the caption reuses AutomationUIStrings.TestRun_UserParameters. The text probably belongs with the other interface strings eventually, but keeping it here confines the change to this class. The comment above asked also has to change, because that expression now governs the question as well as the dialog, and the summary at the top should mention the remembered values.

Callers are not affected in what they pass. The action, validity, value assignment and variable controls call SetupScriptEditor with an editor, the variables and the item, and that signature stays. PrepareTestVariables is private, and its only call is the one in the provider. What people do notice is the extra question from the second run on.

Tests should pin down the decision more than the windows. With no answers stored, the question must not appear. After a confirmed dialog, an unchanged set of variables must produce the question, and Yes must restore the value, the upper bound and the operator. Changing the data kind, flipping IsSelect or adding a visible parameter must each lead straight to the dialog, while a newly hidden parameter must not. Declining and then cancelling must leave the answers in place. DescribeValue deserves cases for null, a string, five entries and six entries, since the cut starts only above five.

@@ -5,7 +5,8 @@
  * object, which gets its own transactional session when the type is a database item. It then fills
  * the enabled variables and returns the source and automation as the script's parameters. The
  * session from a test run is rolled back and disposed before the next run and when the editor is
- * disposed.
+ * disposed. The user parameters entered for a test run are remembered while the editor stays
+ * configured for the item, and later runs offer to use them again.
  */
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -30,6 +31,52 @@
 {
 	internal static class AutomationScriptEditorHelper
 	{
+		private const string ReuseAnswersQuestion = "Use the values of the last test run again?";
+		// Longer lists are cut in the question, so a large selection does not outgrow the screen.
+		private const int MaxShownListValues = 5;
+
+		// What the user entered for one visible parameter, with the traits of its variable at that
+		// time.
+		private sealed class TestParameterAnswer
+		{
+			private readonly object _dataKind;
+			private readonly bool _isSelect;
+			private readonly Action<UserParameter> _restore;
+
+			public TestParameterAnswer(AutomationVariable variable, UserParameter parameter)
+			{
+				// Copied to locals, so later changes to the parameter object do not reach the
+				// remembered answer.
+				var value = parameter.RuntimeValue;
+				var valueTo = parameter.RuntimeValueTo;
+				var runtimeOperator = parameter.RuntimeOperator;
+				_dataKind = AutomationHelper.GetSqlTemplateDataType(variable);
+				_isSelect = variable.IsSelect;
+				_restore = target =>
+				{
+					target.RuntimeValue = value;
+					target.RuntimeValueTo = valueTo;
+					target.RuntimeOperator = runtimeOperator;
+				};
+				Description = parameter.Name + " (" + runtimeOperator + "): " + DescribeValue(value)
+					+ (valueTo == null ? string.Empty : " .. " + DescribeValue(valueTo));
+			}
+
+			public string Description { get; }
+
+			// An answer is only usable while the variable still holds the same kind of data.
+			public bool Fits(AutomationVariable variable)
+			{
+				return variable != null && variable.IsSelect == _isSelect
+					&& object.Equals(AutomationHelper.GetSqlTemplateDataType(variable), _dataKind);
+			}
+
+			public void RestoreTo(UserParameter parameter)
+			{
+				_restore(parameter);
+			}
+		}
+
 		public static List<string> GetGlobalDataNames()
 		{
 			return GlobalVariables.GetKeyValuePairs().Select(kvp => kvp.Key).ToList();
@@ -56,6 +103,9 @@
 			// Shared by the provider and the Disposed handler below, so the cleanup can reach
 			// whichever session the latest test run opened.
 			DBItemSession testSession = null;
+			// Kept per configured editor and item, by parameter name; empty until a parameter
+			// dialog has been confirmed.
+			var lastAnswers = new Dictionary<string, TestParameterAnswer>();
 			void disposeTestSession()
 			{
 				var session = testSession;
@@ -79,14 +129,14 @@
 				// follows the item's current state.
 				var source = CreateTestSource(GetScriptSourceType(item), out testSession);
 				var automation = item.GetAutomation();
-				PrepareTestVariables(editor, item, source);
+				PrepareTestVariables(editor, item, source, lastAnswers);
 				return new[] { source, automation };
 			};
 			editor.Disposed -= (s, e) => disposeTestSession();
 			editor.Disposed += (s, e) => disposeTestSession();
 		}
 
-		private static void PrepareTestVariables(ScriptEditor editor, AutomationBase item, object source)
+		private static void PrepareTestVariables(ScriptEditor editor, AutomationBase item, object source, Dictionary<string, TestParameterAnswer> lastAnswers)
 		{
 			var testVariables = item.GetVariables().Where(v => v != null && v.Enabled).ToList();
 			if (!testVariables.Any()) return;
@@ -95,10 +145,11 @@
 			if (userParameterVariables.Any())
 			{
 				var userParameters = userParameterVariables.Select(v => v.GetUserParameter()).ToList();
-				// Short-circuits so the dialog only appears when the script mentions a
-				// user-parameter variable and at least one parameter is visible; otherwise asked
-				// is false and defaults apply.
-				var asked = userParameterVariables.Any(v => UsesVariable(scriptText, v)) && userParameters.Any(p => p.Visible) && AskTestUserParameters(editor, userParameters);
+				// Short-circuits so the reuse question and the dialog only appear when the script
+				// mentions a user-parameter variable and at least one parameter is visible;
+				// otherwise asked is false and defaults apply.
+				var asked = userParameterVariables.Any(v => UsesVariable(scriptText, v)) && userParameters.Any(p => p.Visible)
+					&& AnswerTestUserParameters(editor, userParameterVariables, userParameters, lastAnswers);
 				SetUserParameterValues(userParameterVariables, userParameters, asked);
 			}
 			// API variables are never filled here; the others take their values from the test
@@ -116,6 +167,57 @@
 			// Matches either the variable's Guid text, ignoring case, or its name as a whole word:
 			// a variable named Qty matches "Qty + 1" but not "QtyTotal".
 			return scriptText.IndexOf(variable.Guid.ToString(), StringComparison.OrdinalIgnoreCase) >= 0 || !string.IsNullOrEmpty(variable.Name) && Regex.IsMatch(scriptText, "\\b" + Regex.Escape(variable.Name) + "\\b");
+		}
+
+		private static bool AnswerTestUserParameters(ScriptEditor editor, List<AutomationVariable> variables, List<UserParameter> userParameters, Dictionary<string, TestParameterAnswer> lastAnswers)
+		{
+			if (ReuseLastAnswers(editor, variables, userParameters, lastAnswers)) return true;
+			// Leaving the dialog without OK keeps the earlier answers for the next run.
+			if (!AskTestUserParameters(editor, userParameters)) return false;
+			RememberAnswers(variables, userParameters, lastAnswers);
+			return true;
+		}
+
+		private static bool ReuseLastAnswers(ScriptEditor editor, List<AutomationVariable> variables, List<UserParameter> userParameters, Dictionary<string, TestParameterAnswer> lastAnswers)
+		{
+			if (lastAnswers.Count == 0) return false;
+			var visibleParameters = userParameters.Where(p => p.Visible).ToList();
+			// One visible parameter without a fitting answer is enough to need the dialog, so the
+			// question is not shown at all then.
+			var reusable = visibleParameters.All(parameter =>
+				lastAnswers.TryGetValue(parameter.Name, out var answer)
+				&& answer.Fits(variables.FirstOrDefault(v => v.Name == parameter.Name)));
+			if (!reusable) return false;
+			var text = ReuseAnswersQuestion + Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, visibleParameters.Select(p => lastAnswers[p.Name].Description));
+			if (XtraMessageBox.Show(editor.FindForm() ?? (IWin32Window)editor, text,
+				AutomationUIStrings.TestRun_UserParameters, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return false;
+			visibleParameters.ForEach(p => lastAnswers[p.Name].RestoreTo(p));
+			return true;
+		}
+
+		private static void RememberAnswers(List<AutomationVariable> variables, List<UserParameter> userParameters, Dictionary<string, TestParameterAnswer> lastAnswers)
+		{
+			lastAnswers.Clear();
+			// Hidden parameters are not answered by the user, so they are left to their defaults.
+			foreach (var parameter in userParameters.Where(p => p.Visible))
+			{
+				var variable = variables.FirstOrDefault(v => v.Name == parameter.Name);
+				if (variable != null) lastAnswers[parameter.Name] = new TestParameterAnswer(variable, parameter);
+			}
+		}
+
+		private static string DescribeValue(object value)
+		{
+			if (value == null) return "-";
+			if (value is IEnumerable collection && !(value is string))
+			{
+				var items = collection.Cast<object>().ToList();
+				var shown = string.Join(", ", items.Take(MaxShownListValues).Select(i => Convert.ToString(i)));
+				return items.Count > MaxShownListValues ? shown + ", ... (+" + (items.Count - MaxShownListValues) + ")" : shown;
+			}
+			return Convert.ToString(value);
 		}
 
 		private static bool AskTestUserParameters(ScriptEditor editor, List<UserParameter> userParameters)
